The refresh settings dialog can save a refresh rate larger than the chosen unit allows. Choosing a different unit after typing, for example 45 minutes switched to hours, or pasting a number into the rate box, stores values such as 45 hours or 90 minutes. Saving should never store a rate above the unit's limit (60 minutes, 24 hours, 7 days), and the box should show what was actually stored.

One place that enforces the per-unit limit is `textBoxRefreshEvery_KeyPress`. It works out a maximum of 60, 24 or 7 from the combo box text and checks each digit as it is typed. The save handler just runs `Convert.ToInt32` on the box text and assigns the result to `refreshRate`, with no range check. So any value that reaches the box without passing through a digit keypress is stored as it stands. Ctrl+V arrives as a control character, which the key handler lets through, so pasting "90" while the unit is minutes leaves "90" in the box. The other route is changing the unit after typing. The handler meant to clamp on a unit change is named `comboBoxRefreshEvery_TabIndexChanged`. That name suggests it is attached to TabIndexChanged, which fires when the tab order changes, not when the selection does, so the clamp probably never runs. Typing 45 with minutes and then picking hours saves 45 with the hours unit. With the new lines it saves 24.

I want the limit enforced where the value is actually written, because every route into the box passes through Save. I could instead hook the combo's selection event to the existing handler. That would not cover pasting, though, and it would run during `FormStatusSettings_Shown` when the combo text is set before the rate box text. So the save handler clamps. For the limit itself I want one source rather than a third copy of the minutes/hours/days switch, so I'm moving it into a small static helper. The key handler will call the helper and behave exactly as before, including returning 0 for an unrecognised unit, which still clears the box and rejects keys.

In the save handler, the parsed rate is compared with the helper's maximum. The clamp applies only when the maximum is positive. For an unrecognised unit the helper gives 0, and clamping to 0 would destroy a real rate, so that case stores the parsed value as today. If the text does not parse, the existing catch still keeps the old stored rate. When a clamp happens, the box is also set to the clamped number. This matters because Save ends with `this.Close()`, and the closing handler compares `refreshRate` with the box text. If the box still said "45" while 24 was stored, the user would get a "Save Changes?" prompt straight after saving. Setting `Text` from code does not raise KeyPress, so the key handler does not interfere.

Values at or under the limit pass through unchanged. For example, "24" with hours stores 24, the same as now, and "7" with days stores 7. I am not changing the lower end. A "0" that can arise through backspacing is still stored as today, because that is a separate question from the unit limit.

A test should open the dialog for a site and put "45" in the rate box with the unit set to hours. After pressing Save, it should check that the stored rate is 24, that the box shows "24", and that no save prompt appears on close. A second case should save "30" with minutes and find 30 stored, unchanged.

@@ -135,10 +135,19 @@
             site.site_monitor.useTestContent = checkBoxUseContentVerification.Checked;
             site.site_monitor.textForTestContent = textBoxContentVerification.Text;
             site.site_monitor.useRefresh = checkBoxRefreshSiteEvery.Checked;
-            // A rate that does not parse leaves the previously stored rate in place.
+            // A rate that does not parse leaves the previously stored rate in place. A rate above
+            // the chosen unit's maximum is clamped to that maximum, and the box shows the clamped
+            // value so the closing check does not see a difference after saving.
             try
             {
-                site.site_monitor.refresh.refreshRate = Convert.ToInt32(textBoxRefreshEvery.Text);
+                int rate = Convert.ToInt32(textBoxRefreshEvery.Text);
+                int maxValue = getMaxRefreshRate(comboBoxRefreshEvery.Text);
+                if (maxValue > 0 && rate > maxValue)
+                {
+                    rate = maxValue;
+                    textBoxRefreshEvery.Text = rate.ToString();
+                }
+                site.site_monitor.refresh.refreshRate = rate;
             }
             catch { }
             site.site_monitor.refresh.refreshEvery = Settings.refresh.getRefreshEveryItem(comboBoxRefreshEvery.Text);
@@ -405,18 +414,23 @@
             e.Handled = true;
         }
 
+        private static int getMaxRefreshRate(string unitText)
+        {
+            // The upper bound depends on the chosen unit: 60 for minutes, 24 for hours, 7 for
+            // days. An unrecognised unit gives 0.
+            switch (Settings.refresh.getRefreshEveryItem(unitText))
+            {
+                case (Settings.refresh.RefreshEvery.minutes): return 60;
+                case (Settings.refresh.RefreshEvery.hours): return 24;
+                case (Settings.refresh.RefreshEvery.days): return 7;
+                default: return 0;
+            }
+        }
+
         private void textBoxRefreshEvery_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int maxValue=0; 
-            // The upper bound depends on the chosen unit: 60 for minutes, 24 for hours, 7 for
-            // days. An unrecognised unit gives 0, which clears the box and rejects every key.
-            switch (Settings.refresh.getRefreshEveryItem(comboBoxRefreshEvery.Text))
-            {
-                case (Settings.refresh.RefreshEvery.minutes): maxValue = 60; break;
-                case (Settings.refresh.RefreshEvery.hours): maxValue = 24; break;
-                case (Settings.refresh.RefreshEvery.days): maxValue = 7; break;
-                default: maxValue = 0; break;
-            }
+            // An unrecognised unit gives 0, which clears the box and rejects every key.
+            int maxValue = getMaxRefreshRate(comboBoxRefreshEvery.Text);
             // With no valid unit there is no valid count, so any existing text is removed.
             if (maxValue == 0)
             {
